Each M8 setting is a separate property per zone, with the zone number fixed in its name, so code handling a zone chosen at run time has to spell out every zone by hand. Let callers in this assembly read and write a zone's setting from the setting name and a zone number, with a clear error for combinations that do not exist. The declared settings must stay as they are.

The interface stores each setting as a plain get/set string, and the zone is part of the property name, as in CurrentUpperLimitZone8. That suits the object definition but is awkward for code that holds the zone as an int. Today such code has no choice but to branch on the number and name a property in each branch, or to do its own lookup by name. Nothing in the file offers a shared way to do either, so a mistyped zone in one branch would still compile and quietly touch the wrong zone.

I could change the shape instead, with an indexer or a nested object per zone. I rule that out because the members carry PropertyDescription and MetadataClass attributes, which CrossFire probably uses to build its stored schema, and saved objects probably depend on the present names. A pair of extension methods in a separate static class leaves the interface untouched. That class carries no ObjectType attribute, so CrossFire should not treat it as an object definition; this is worth checking once when the assembly is loaded.

For the lookup I prefer reflection on the interface type to a large switch. The name is the setting prefix, then "Zone", then the number, and the declared properties themselves decide whether it is valid. There is no zone count to keep in step, so a newly declared zone works without touching the helper. Both methods go through one private lookup, so reading and writing accept exactly the same names. The cost is a reflective call per access, which should be acceptable for configuration values.

Take the prefix "CurrentUpperLimit" with zone 8. Under the present lines a caller has to write settings.CurrentUpperLimitZone8 literally; with the helper, settings.GetZoneSetting("CurrentUpperLimit", 8) returns that same string, and SetZoneSetting with "2.5" stores "2.5" there. With zone 99, which has no matching property, the lookup finds nothing and throws an ArgumentException whose message ends in CurrentUpperLimitZone99. A misspelt or wrongly cased prefix ends the same way, because GetProperty is case sensitive by default. Values still pass through unparsed, so a null or empty string comes back as it is. One difference from direct access is that an exception thrown inside a property accessor arrives wrapped in a TargetInvocationException.

The class has to stay internal, since the interface it extends has no access modifier and is internal too. It needs System for the exception and System.Reflection for PropertyInfo, and the header comment should mention the helper, as the file no longer holds only the interface. A test should set a value through the helper and read it through the property, then do the reverse, and check that a neighbouring zone is unaffected. It should also pin down that an undeclared zone and an unknown prefix both throw ArgumentException, for reads and for writes.

@@ -5,9 +5,12 @@
  * member, and the second restates the property name and describes it. Because every member is a
  * plain get/set string, the interface holds no types, ranges or defaults of its own, and neither
  * parses nor checks any value. It has no access modifier, so it is internal to its assembly.
+ * M8SettingsZones, below the interface, reads and writes these properties by zone number.
  */
 namespace TORRINOR.NextGenConnectedProgram.Common.Objects
 {
+    using System;
+    using System.Reflection;
     using SoftwareHouse.CrossFire.Common.ObjectDefinitions;
     using SoftwareHouse.CrossFire.Common.ObjectDefinitions.Attributes;
 
@@ -360,4 +363,33 @@
         [MetadataClass("8.9.33.29", "CurrentUpperLimitZone8 - Current upper limit zone8")]
         string CurrentUpperLimitZone8 { get; set; }
     }
+
+    /// <summary>
+    /// Reaches a zone setting by family prefix and zone number, for example "CurrentUpperLimit"
+    /// and 8 for CurrentUpperLimitZone8. The properties declared on IM8Settings decide which
+    /// combinations exist; any other combination throws an ArgumentException.
+    /// </summary>
+    static class M8SettingsZones
+    {
+        public static string GetZoneSetting(this IM8Settings settings, string family, int zone)
+        {
+            return (string)FindProperty(family, zone).GetValue(settings, null);
+        }
+
+        public static void SetZoneSetting(this IM8Settings settings, string family, int zone, string value)
+        {
+            FindProperty(family, zone).SetValue(settings, value, null);
+        }
+
+        private static PropertyInfo FindProperty(string family, int zone)
+        {
+            string name = family + "Zone" + zone;
+            PropertyInfo property = typeof(IM8Settings).GetProperty(name);
+            if (property == null)
+            {
+                throw new ArgumentException("M8_Settings has no property named " + name);
+            }
+            return property;
+        }
+    }
 }
